Before connecting to a trading source, the source picker can show two warnings in a row, one about server-side OCO and one about stop orders. If the user accepts the first and then cancels at the second, no connection is made, yet the first warning is already stored as shown and is silently skipped from then on. A user who backed out has lost a warning they never acted on. A warning should only count as shown once the connection actually goes ahead. Cancelling at either warning should leave both to appear again next time.

The connect handler in the source picker checks whether the selected source's connector supports trading functions. If it does, it runs two independent checks. When server-side OCO is unsupported and the OCO key for that source is not yet in TradeNameStore, it shows a DontShowAgainWindow. An explicit false from ShowDialog returns at once. Otherwise it immediately calls TradeNameStore.AddName with the OCO key. The stop-order warning then follows the same pattern with its own key. Only after both blocks does it open the connection window and close itself.

The weakness is the timing of the first AddName. It runs as soon as the first dialog is accepted, before the second dialog has had its say. If the second dialog returns false, the handler returns without connecting, but the OCO key is already stored. On the next click ContainsName finds it and the OCO warning never appears again. The user accepted it only as one step toward a connection they then cancelled.

Take a source "X" whose connector supports trading but neither server OCO nor stop orders, with neither key stored yet. Today the user accepts the OCO dialog, so X plus the OCO suffix is added. Then the user cancels the stop-order dialog, the handler returns, and the store holds the OCO key. On the next click only the stop-order warning shows. After the change the same sequence stores nothing. The next click shows both warnings again, and only when both pass and the connection window opens are both keys stored.

My approach is to collect the keys the user accepts in a local list, declared right after the selected connection parameters are looked up. Each warning block adds its key to that list where it now calls AddName. Once the connection window has been opened, the handler writes every collected key to TradeNameStore and then closes. The early returns on false already leave the method before that point, so a cancel at either warning records nothing. Clearing the OCO key from the store when the second dialog is cancelled would also work, but it needs a removal call I have no evidence TradeNameStore offers. It would also briefly store a state that should never exist. Reordering so both dialogs run before any answer is acted on would change when the first cancel takes effect, which I do not want.

I record the keys after ShowConnectionWindow rather than before it. If opening the connection window throws, the catch logs at debug level and the picker stays open, so nothing has gone ahead and the warnings should still be pending. The key strings stay exactly as built today, the source name plus the same ResourceStrings suffixes. Stored names therefore keep their format and previously saved choices still suppress their warnings. The handling of a null dialog result does not change. True or null still proceeds, and only an explicit false cancels. Each key can enter the list at most once, because each block runs only once per click and adds only its own key, so AddName is never called twice for one key.

A source with neither warning applicable, or with trading unsupported, leaves the list empty. It connects exactly as before, and the empty loop does nothing. A source where only one warning applies records that one key after connecting, which matches today's outcome except in the case where the connection window fails to open.

Two comments have to follow the new timing. One is the remark inside the OCO block that says accepting goes on and records the warning as shown. The other is the header sentence saying the handler records each shown warning. Both should say the recording happens only once the connect goes ahead.

A test should drive both dialogs for a source lacking OCO and stop-order support. Accepting the first and cancelling the second should leave both keys absent from TradeNameStore and the picker open. Accepting both should leave both keys present after the connection window is shown. A third case should cancel at the first dialog and confirm the second never appears and nothing is stored.

@@ -3,8 +3,10 @@
  * comes from the dictionary passed in, or from a default set of one parameter object per
  * connection kind, keyed by its Type. Before connecting to a source that supports trading, the
  * connect handler may show up to two warnings with a "don't show again" option, one about
- * server-side OCO and one about stop orders, and records each shown warning in TradeNameStore so
- * it is not shown again. Any exception in that path is only logged at debug level.
+ * server-side OCO and one about stop orders. Each warning the user accepts is recorded in
+ * TradeNameStore so it is not shown again, but only once the connect actually goes ahead;
+ * cancelling at either warning records neither. Any exception in that path is only logged at
+ * debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
                 if (connections.ContainsKey(sourceName))
                 {
                     var connectionParams = connections[sourceName];
+                    // Warnings accepted below are only stored once the connect goes ahead, so a
+                    // cancel at the second warning does not leave the first one marked as shown.
+                    var acceptedWarnings = new List<string>();
                     if (connectionParams.GetDataFeedConnector().IsSupportedTradingFunctions)
                     {
                         // The warning key is the source name plus a fixed suffix, so the choice is
@@ -64,13 +69,13 @@
                                 };
                             bool? @boolean = dontShowAgainWindow.ShowDialog();
                             // Only an explicit false cancels the connect; true or null goes on and
-                            // records the warning as shown.
+                            // marks the warning to be recorded once the connect goes ahead.
                             if (@boolean == false)
                             {
                                 return;
                             }
 
-                            TradeNameStore.AddName(sourceName + ResourceStrings.LookupString(-1879456618));
+                            acceptedWarnings.Add(sourceName + ResourceStrings.LookupString(-1879456618));
                         }
 
                         if (!connectionParams.GetDataFeedConnector().IsSupportedStopOrders &&
@@ -86,13 +91,20 @@
                                 return;
                             }
 
-                            TradeNameStore.AddName(sourceName + ResourceStrings.LookupString(-1879456666));
+                            acceptedWarnings.Add(sourceName + ResourceStrings.LookupString(-1879456666));
                         }
                     }
 
                     // The connection window is given this window's owner, because this window
                     // closes right after.
                     connections[sourceName].ShowConnectionWindow(Owner, true);
+
+                    // The connect has gone ahead, so the accepted warnings now count as shown.
+                    foreach (var warningName in acceptedWarnings)
+                    {
+                        TradeNameStore.AddName(warningName);
+                    }
+
                     Close();
                 }
             }
